If the open windows grid has no "Name" or "Path" column, creating the view fails with a bare NullReferenceException that doesn't say which column is missing. It should fail with an InvalidOperationException naming that column and those the grid does have, so a mismatch can be diagnosed from the error text.

InitializeUI looks up two columns with gvMain.Columns["Name"] and gvMain.Columns["Path"] and sets Caption on each result straight away. The indexer returns null for a name it does not know, so a missing column only shows up as a NullReferenceException on the Caption assignment. Both names are string literals, and the rows are OpenWindowEntry objects, as the cast in SelectLindex shows. Renaming a property there would therefore compile cleanly and break only when the view is built.

Suppose the grid generates only the columns Name and FullPath. Today col1 is set up, col2 is null, and the error mentions neither Path nor FullPath. With a checked lookup, the same case throws an InvalidOperationException that reads "The window list has no 'Path' column. Columns generated from the data source: Name, FullPath." If the grid has no columns at all, the lookup of Name fails first and the list reads "(none)". That separates a binding that produced nothing from a single renamed property.

I prefer throwing to writing a trace line and skipping the column. The view cannot be built without these columns today either, and a grid lacking one of them would hide the fault. Listing the existing columns costs nothing in normal use, because that text is only put together after a lookup has failed. The message is meant for developers, so I keep it as a literal and not as a localized resource like the captions.

When both columns exist, the lookup returns the same GridColumn objects, and the caption, index and visibility assignments stay as they are. The dialog that creates OpenWindowView with its parameterless constructor needs no change. Only the exception type and message differ on failure, and it is probably safe to assume that nobody catches NullReferenceException here, though that still has to be checked. A test should pin down that the message contains the requested name and the existing field names, and that an empty column collection gives "(none)".

@@ -66,12 +66,12 @@
 				col.Visible = false;	
 			}
 			
-			GridColumn col1 = gvMain.Columns["Name"];
+			GridColumn col1 = GetRequiredColumn("Name");
 			col1.Caption = ShellRes.OpenWindowView_columnName_Caption;
 			col1.VisibleIndex = 0;
 			col1.Visible = true;
 			
-			GridColumn col2 = gvMain.Columns["Path"];
+			GridColumn col2 = GetRequiredColumn("Path");
 			col2.Caption = ShellRes.OpenWindowView_columnPath_Caption;
 			col2.VisibleIndex = 1;
 			col2.Visible = true;
@@ -253,6 +253,22 @@
 			this.btnClose.Text = ShellRes.WindowsView_btnClose_Text;
 		}
 		
+		/// <summary>
+		/// Returns the grid column with the given field name. The names are plain strings that the
+		/// compiler cannot check, so a missing column is reported along with the existing ones.
+		/// </summary>
+		private GridColumn GetRequiredColumn(string fieldName)
+		{
+			GridColumn column = gvMain.Columns[fieldName];
+			if (column != null)
+				return column;
+			
+			string[] existing = gvMain.Columns.Cast<GridColumn>().Select(col => col.FieldName).ToArray();
+			throw new InvalidOperationException(string.Format(
+				"The window list has no '{0}' column. Columns generated from the data source: {1}.",
+				fieldName, existing.Length == 0 ? "(none)" : string.Join(", ", existing)));
+		}
+		
 		private OpenWindowEntry SelectLindex(int index)
 		{
 			return (OpenWindowEntry)gvMain.GetRow(index);
